On the end of game star window the player has to sit through the whole reveal. Each earned star comes in only after its own one second pause and the previous star's fade, and the only way past that is to leave the window. Please add a public `SkipReveal` method that a button can call to bring the final number and all remaining stars in straight away. Pressing it while the window is still growing should count too, and pressing it late or repeatedly should do no harm. Without a skip, the reveal should play as it does today.

The slow part is `AddStarCount`. For every earned star it waits one second, puts the overlay on top of the placeholder, plays the sound, and then waits for that star's `animTime` before going round again. Nothing in that loop can be told to hurry. `ShowScores` starts it together with `AddScoreTo` and keeps no record of what was started, so once the reveal is running there is no way to influence it from outside.

To put values on it, take a `num` that reaches `star3Num`, so `count` is 3, and suppose `animTime` is 0.5 seconds. The first star lands at about 1 second, the second at 2.5 and the third at 4, and the last fade is over at about 4.5. A player who has seen this window twenty times either waits all of that out or presses `Continue`, which closes the window before the result is complete.

What I want is a third choice: stay on the window, but see the end result now. That means a public method on the component, since buttons in this kind of interface are wired to public methods by name, and `SkipReveal` says what it does. Whoever looks after the window's prefab still has to connect it to something clickable. Until then nothing calls it and nobody sees a difference.

I consider making `Continue` do double duty, with the first press finishing the reveal and the second one leaving. That is tempting because it needs no new wiring, but it changes what an existing button does: today a single press sends `method` to `target` and closes the window. Other code in the program assigns `target` on this component, so I take that hand-off to be relied upon and leave it alone.

Shortening the waits is the other obvious route, for instance by polling a flag inside the loop. I don't like it, because both coroutines would have to check the flag in every wait, and the number and the stars would still finish at slightly different moments. Stopping the coroutines and writing the final state directly is simpler. `StopAllCoroutines` does that for the two that `ShowScores` starts. They are probably the only ones on this component, which is worth a quick search to confirm.

Writing the final state requires knowing it. At present the star count is a local variable in `ShowScores`, gone once the coroutine has been started. I keep it in `earnedStars`, and keep the number being counted towards in `finalScore`. Using `finalScore` instead of reading `num` again matters because `num` is a public field: if something changed it after the reveal began, a skip would otherwise show a number that does not match the stars.

I also need to know how far the reveal has got, or a skip would put a second overlay on a star that already has one. `shownStars` holds that, and the loop sets it as soon as a star is placed, before the wait for its fade. The timing is important. With the example above, a skip at 1.2 seconds arrives while the first star is still fading. `shownStars` is already 1, so only stars two and three are added. Had I set it after the fade wait, the first star would be doubled.

Under the new code that same press at 1.2 seconds sets the label to `finalScore`, starts the second and third stars fading together and plays one sound. With the assumed fade of 0.5 seconds everything is on screen at about 1.7 seconds instead of 4.5. The first star's fade is started by its own `PlayAnim` call on the clone, so stopping coroutines on this component probably does not interrupt it, though I should check how `FadeInAnimation` runs.

I keep the fade for skipped stars instead of placing them fully visible. Every overlay then goes through the same steps whichever way it arrives, and I need no assumption about what a star looks like if `PlayAnim` is never called. The sound is different: the loop plays it once per star, and three copies of the same clip on the same frame would just be louder. So the sound stays out of the shared star code. The normal loop plays it for each star, and the skip plays it once, and only if it actually added something.

Sharing the star code means pulling two pieces out of the loop: choosing the placeholder for a given index, and building the overlay on it. The parent, scale, position, depth, colour and `PlayAnim` calls stay in the same order. The loop keeps its one second pause and its fade wait, so an untouched reveal has the same rhythm. A placeholder that is not assigned is still passed over without a pause, and the skip passes over it as well.

A press can also come early. According to the description at the top, `ShowScores` only runs when the scale tween ends, and `Show` gives that tween 0.2 seconds. Someone tapping quickly will hit that gap, and ignoring the tap would feel broken. I remember it in `skipRequested`, and `ShowScores` finishes the reveal as soon as it has started both coroutines. I start them first on purpose: a coroutine runs up to its first wait immediately, so whatever `AddScoreTo` does at its beginning still happens before the final number is written over it.

Late presses need thought too. Once everything is on screen, `shownStars` equals `earnedStars`, so a further skip writes the same number into the label, adds no star and makes no sound. That lets me do without a separate flag for a finished reveal. Once `Close` has been called, though, new stars on a shrinking window would look wrong, so a `closing` flag makes `SkipReveal` return at once. I don't touch what `Close` does to a reveal already in progress, because that is not what is being asked for.

`OnEnable` resets the label to "0" and `nowScore` to 0 before calling `Show`, so the new fields belong there as well. A remembered press from an earlier showing must not skip the next one, and `revealStarted` has to be false again while the window grows. The public fields all keep their names and meaning, which also matters for a test that reads `num` from the instantiated window.

A test should pin down four cases. A skip partway through a three star reveal ends with exactly one overlay under each placeholder and the final number in the label. A skip during the growth gives the same end state once the growth is over. With `num` at 0, a skip leaves "0" in the label, adds no star and plays nothing. And two skips in a row, or one after `Close`, add nothing beyond what is there. Alongside those, a run with no skip should still bring the stars in one after another.

@@ -3,7 +3,8 @@
  * from zero while the background fades in. When that scale tween ends, `ShowScores` counts the
  * label up to `num` and reveals up to three star overlays, one per second, according to `num`
  * against `fullNum`. `Continue` sends `method` to `target`, then scales the window out and
- * destroys it when that tween ends.
+ * destroys it when that tween ends. `SkipReveal` cuts the reveal short: the label jumps to the
+ * final number and every star still missing comes in together.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,22 @@
 	private float time;
 	private int step = 0;
 	private float aniTime;
+	// The number and stars the running reveal ends on, and how many stars are already placed.
+	private int finalScore = 0;
+	private int earnedStars = 0;
+	private int shownStars = 0;
+	private bool revealStarted = false;
+	private bool skipRequested = false;
+	private bool closing = false;
 	void OnEnable(){
 		starsNum.text = "0";
 		nowScore = 0;
+		finalScore = 0;
+		earnedStars = 0;
+		shownStars = 0;
+		revealStarted = false;
+		skipRequested = false;
+		closing = false;
 		Show();
 	}
 
@@ -36,6 +50,38 @@
 			target.SendMessage(method, SendMessageOptions.DontRequireReceiver);
 		}
 		Close ();
+	}
+	
+	// Ends the reveal early. A call while the window is still growing is remembered and takes
+	// effect as soon as the reveal starts. Once the window is closing it does nothing.
+	public void SkipReveal(){
+		if(closing){
+			return;
+		}
+		if(!revealStarted){
+			skipRequested = true;
+			return;
+		}
+		FinishReveal();
+	}
+	
+	private void FinishReveal(){
+		StopAllCoroutines();
+		nowScore = finalScore;
+		starsNum.text = finalScore.ToString();
+		bool starAdded = false;
+		while(shownStars < earnedStars){
+			shownStars ++;
+			GameObject go = GetStar(shownStars);
+			if(go != null){
+				AddStar(go);
+				starAdded = true;
+			}
+		}
+		// One sound for all the stars that come in together.
+		if(starAdded){
+			NGUITools.PlaySound(starSound, 0.5f);
+		}
 	}
 	
 	void Show(){
@@ -62,8 +108,15 @@
 		} else if(num >= star3Num){
 			count = 3;
 		}
-		StartCoroutine(AddScoreTo(num));
-		StartCoroutine(AddStarCount(count));
+		finalScore = num;
+		earnedStars = count;
+		revealStarted = true;
+		StartCoroutine(AddScoreTo(finalScore));
+		StartCoroutine(AddStarCount(earnedStars));
+		// A skip asked for during the growth is applied after both coroutines have begun.
+		if(skipRequested){
+			FinishReveal();
+		}
 	}
 	
 	IEnumerator AddScoreTo(int count){
@@ -99,27 +152,39 @@
 		}
 	}
 	
+	// Returns the placeholder of the given star, counted from 1.
+	private GameObject GetStar(int index){
+		if(index == 1){
+			return star1;
+		} else if(index == 2){
+			return star2;
+		} else if(index == 3){
+			return star3;
+		}
+		return null;
+	}
+	
+	private GameObject AddStar(GameObject go){
+		// The clone is a child of the placeholder star, drawn one depth above it in white,
+		// and faded in over the placeholder.
+		GameObject star = (GameObject)Instantiate(go);
+		star.transform.parent = go.transform;
+		star.transform.localScale = Vector3.one;
+		star.transform.localPosition = Vector3.zero;
+		star.GetComponent<UISprite>().depth = go.GetComponent<UISprite>().depth + 1;
+		star.GetComponent<UISprite>().color = Color.white;
+		star.GetComponent<FadeInAnimation>().PlayAnim();
+		return star;
+	}
+	
 	IEnumerator AddStarCount(int count){
 		for(int i = 1; i <= count; i++){
-			GameObject go = null;
-			if(i == 1){
-				go = star1;
-			} else if(i == 2){
-				go = star2;
-			} else if(i == 3){
-				go = star3;
-			}
+			GameObject go = GetStar(i);
 			if(go != null){
 				yield return new WaitForSeconds(1f);
-				// The clone is a child of the placeholder star, drawn one depth above it in white,
-				// and faded in over the placeholder.
-				GameObject star = (GameObject)Instantiate(go);
-				star.transform.parent = go.transform;
-				star.transform.localScale = Vector3.one;
-				star.transform.localPosition = Vector3.zero;
-				star.GetComponent<UISprite>().depth = go.GetComponent<UISprite>().depth + 1;
-				star.GetComponent<UISprite>().color = Color.white;
-				star.GetComponent<FadeInAnimation>().PlayAnim();
+				GameObject star = AddStar(go);
+				// Set before the fade wait, so a skip during the fade does not add this star again.
+				shownStars = i;
 				NGUITools.PlaySound(starSound, 0.5f);
 				// The next star waits both the one second pause and this star's fade time.
 				yield return new WaitForSeconds(star.GetComponent<FadeInAnimation>().animTime);
@@ -129,6 +194,7 @@
 	}
 	
 	public void Close(){
+		closing = true;
 		TweenScale ts = TweenScale.Begin(window, 0.2f, Vector3.zero);
 		TweenAlpha.Begin(background, 0.2f, 0f);
 		// The window is destroyed only after it has shrunk to zero.
